GetDefaultFor chooses options by database product name, but product text read from a server can carry padding or line breaks that may spoil the match. Callers need GetDefaultForReportedProduct, which accepts such text and gets the defaults for the clean name. Existing GetDefaultFor calls must stay unchanged.

GetDefaultFor takes a plain string called productInfo, and its summary says the options are determined from the db product name. Nothing in that contract says what happens to text that holds the right name in an untidy form. As an interface member it hands the string to the implementation as it is, so padding, tabs and line breaks all arrive with it. An implementation that compares names probably misses its match then, and each caller has to know to clean the text first.

I want the cleaning in one place beside the contract, but not as a new interface member. SqlCompareDataOptionsProvider implements this interface, and a further member would oblige it to change too. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check. An extension method works for every implementation and leaves GetDefaultFor alone. I also prefer it to telling implementers to normalize inside GetDefaultFor, since that could alter results for strings passed today.

Take the input "  Example\r\nServer ". Passed to GetDefaultFor, it reaches the implementation with its leading spaces, line break and trailing space. Passed to GetDefaultForReportedProduct, it is split on whitespace, empty pieces are dropped, and the implementation receives "Example Server". An already clean "Example Server" comes through with the same value. Trimming alone would not be enough, because the break in the middle would survive.

Text made only of whitespace becomes an empty string, and the implementation still decides what that means; I don't want to invent a fallback product here. A null is not absorbed either: it fails at the split. Letter case and any version words stay in the text, as removing them would be guessing at how names are matched. The parameter of GetDefaultFor deserves a remark that it is used as given, pointing to the tolerant method. A test with a recording provider should pin the exact string received for padded, multi-line, clean and blank input, and that the provider's result is returned.

@@ -10,6 +10,10 @@
         /// Return the default options.
         /// The options are determined based on the db product name.
         /// </summary>
+        /// <param name="productInfo">
+        /// The product name, handed to the implementation exactly as given. For text with padding or line breaks, use
+        /// <see cref="DataComparisonOptionsProviderExtensions.GetDefaultForReportedProduct"/>.
+        /// </param>
         IDataComparisonOptions GetDefaultFor(string productInfo);
 
         /// <summary>
@@ -108,4 +112,19 @@
         /// </summary>
         IDataComparisonSuboptions GetUseFullPrecisionForComparison();
     }
+
+    public static class DataComparisonOptionsProviderExtensions
+    {
+        /// <summary>
+        /// Return the default options for product text as a server reports it.
+        /// Outer whitespace is dropped, and each inner run of whitespace or line breaks becomes one space.
+        /// </summary>
+        public static IDataComparisonOptions GetDefaultForReportedProduct(
+            this IDataComparisonOptionsProvider provider, string reportedProduct)
+        {
+            // An empty separator array makes Split break on any whitespace.
+            string[] words = reportedProduct.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+            return provider.GetDefaultFor(string.Join(" ", words));
+        }
+    }
 }
